The ready-made extended and recurring property sets are the same for every server version, yet they include the enhanced location, which older Exchange versions do not support. Code talking to such a server cannot use these sets as they are and has to assemble its own list, losing the saved roundtrips they exist for. Callers should be able to ask for either set for a given Exchange version and get a read-only set holding only what that version supports, including the location and attendee properties wherever available. The existing sets and lookups must keep their present contents.

ExtendedProperties is one fixed, read-only PropertySet. It starts from the first class base set, takes in DefaultProperties, and adds the optional and required attendees, the resources, Locations and AppointmentSchema.EnhancedLocation. Its summary says why it exists: it avoids extra GetItem roundtrips when somebody needs locations and attendees. RecurringProperties is built on top of it, so whatever is in the extended set is carried into the recurring one as well.

The trouble is that nothing in either set depends on the server version, although property definitions do. Every PropertyDefinitionBase carries a Version, and the static constructor already respects it when it sorts the AppointmentSchema fields into per-version collections. EnhancedLocation is a later addition to the managed API than the attendee properties. As far as I know the library refuses a request that names a schema property newer than the requested server version, so one member probably makes the whole set unusable against an older server.

Removing EnhancedLocation from the fixed sets would cure that, but it would take the property away from everyone on a newer server. Those fields are public and probably used elsewhere, so their contents should stay. I prefer two lookups that take an ExchangeVersion, GetExtendedProperties and GetRecurringProperties, each returning its fixed set narrowed to that version. The class already offers version-based lookups of this shape; AppointmentBinder, for instance, passes the service's RequestedServerVersion to GetFirstClassPropertiesForType, so the same value is a natural argument here.

The tempting way to narrow is to intersect with the supportedProperties collection for the version. That would be wrong, because the collection is filled only from the fields of AppointmentSchema. Locations is named without that class in front of it and most likely is an extended property definition, so it would vanish from the result on every version, new ones included. Comparing each definition's own Version with the requested one treats both kinds alike. That is the rule the constructor applies today, so I move it into a small IsSupportedBy helper that both use. The comparison remains an inclusive one on the integer values, which leaves the constructor's collections as they are.

Take Exchange2010_SP1 as an example, with EnhancedLocation declaring Exchange2013, which I believe it does. At present the only extended set on offer contains EnhancedLocation regardless of the server. With the new lookup the check for that property compares a lower version against a higher one and fails, so it is left out, while OptionalAttendees, RequiredAttendees, Resources and Locations remain as long as their own versions are no later than Exchange2010_SP1. For Exchange2013 the two sides are equal, the check passes, and EnhancedLocation is kept.

The recurring lookup behaves the same way, since it filters the complete RecurringProperties set and not just the members it adds itself. The inherited EnhancedLocation is therefore dropped for Exchange2010_SP1 there too, while Recurrence and ModifiedOccurrences are judged by their own versions. I build the result with BasePropertySet.FirstClassProperties, the base both fixed sets use, because enumerating a set gives only the additional properties and not the base. AsReadOnly then gives the result the same protection the fixed sets have.

The fixed sets also need a word of warning, or a reader will go on picking them for any server. A remark on each says it is not tied to a version and points to the matching lookup, and a short comment beside EnhancedLocation marks the member that makes the distinction matter.

Tests should pin the boundary for both lookups: EnhancedLocation absent for a version just below its declared Version, present for exactly that version. They should also check that Locations survives on an older version, since that is what an intersection with the schema collection would break. A further test should compare the lookup for the newest version with the fixed set, and confirm that ExtendedProperties still contains EnhancedLocation after a lookup for an old version.

@@ -75,18 +75,27 @@
         /// A PropertySet containing the default properties for Appointment along with some additional ones.
         /// This avoids requiring additional GetItem roundtrips on appointments when e.g. querying a users location(s) and attendees.
         /// </summary>
+        /// <remarks>
+        /// This set is not tied to an exchange version. Use <see cref="GetExtendedProperties"/>
+        /// when the server may not support every property in it.
+        /// </remarks>
         public static readonly PropertySet ExtendedProperties = new PropertySet(BasePropertySet.FirstClassProperties, DefaultProperties)
         {
             AppointmentSchema.OptionalAttendees,
             AppointmentSchema.RequiredAttendees,
             AppointmentSchema.Resources,
             Locations,
+            // Not supported by older exchange versions:
             AppointmentSchema.EnhancedLocation
         }.AsReadOnly();
 
         /// <summary>
         /// A PropertySet containing the default extended properties for Appointment and additional recurring properties.
         /// </summary>
+        /// <remarks>
+        /// This set is not tied to an exchange version. Use <see cref="GetRecurringProperties"/>
+        /// when the server may not support every property in it.
+        /// </remarks>
         public static readonly PropertySet RecurringProperties = new PropertySet(BasePropertySet.FirstClassProperties, ExtendedProperties)
         {
             AppointmentSchema.Recurrence,
@@ -111,7 +120,7 @@
             {
                 if (field.GetValue(typeof(AppointmentSchema)) is PropertyDefinitionBase val)
                 {
-                    foreach (var version in versions.Where(v => (int)v >= (int)val.Version))
+                    foreach (var version in versions.Where(v => IsSupportedBy(val, v)))
                     {
                         supportedProperties[version].Add(val);
 
@@ -150,6 +159,35 @@
                 firstClassProperties[version];
         }
 
+        /// <summary>
+        /// Gets the part of <see cref="ExtendedProperties"/> that is supported by the specified exchange version.
+        /// </summary>
+        public static PropertySet GetExtendedProperties(ExchangeVersion version)
+        {
+            return RestrictToVersion(ExtendedProperties, version);
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="RecurringProperties"/> that is supported by the specified exchange version.
+        /// </summary>
+        public static PropertySet GetRecurringProperties(ExchangeVersion version)
+        {
+            return RestrictToVersion(RecurringProperties, version);
+        }
+
+        static PropertySet RestrictToVersion(PropertySet properties, ExchangeVersion version)
+        {
+            // Compare versions directly, supportedProperties only knows the properties of AppointmentSchema.
+            var supported = properties.Where(p => IsSupportedBy(p, version));
+
+            return new PropertySet(BasePropertySet.FirstClassProperties, supported).AsReadOnly();
+        }
+
+        static bool IsSupportedBy(PropertyDefinitionBase property, ExchangeVersion version)
+        {
+            return (int)version >= (int)property.Version;
+        }
+
         static bool IsFirstClassProperty(PropertyDefinitionBase property)
         {
             return !_nonFirstClassProperties.Contains(property) && !property.HasFlag(PropertyDefinitionFlags.MustBeExplicitlyLoaded);
